The visibility check and the enable check for stack via commands each carry their own full copy of the rule that the via stacks concerned must form exactly one group of two or more. Whoever adjusts the rule has to adjust it twice, and a missed copy would leave a command shown but wrongly disabled, or enabled under a rule the menu no longer follows. The rule should live in one place that both checks rely on. Every answer must stay as it is today: base visibility still affects visibility only, and footprint creation mode still turns both off.

The enable check works out a complete answer by itself. It reads the library manager from `_preview`, returns false when the creating mode is `FOOTPRINT`, gathers via stacks according to the current command type, expands the first one into its group through `StackViaMap.GetStackVia`, returns false as soon as a later via stack lies outside that group, and finally returns false when fewer than two were collected. The visibility check begins with the base visibility and then goes through the same footprint test and ends on the same count test.

The code admits the duplication. The comment at the top of `_get_is_enable` says that it repeats the grouping from the visibility check without calling the base, and the header comment says that both checks run the same procedure. So the intent is one rule with one difference, the base visibility, but nothing holds the two copies together. They agree only as long as everybody who touches one remembers the other.

That matters because the two results are used as a pair. If someone changes the minimum group size or the treatment of a selection in only one method, a command can appear and stay disabled for no clear reason, or be enabled by a rule that differs from the one that decides whether it shows. Neither case fails to compile, and neither looks wrong when a single method is read alone. The sentence claiming that the checks can disagree only through the base visibility would quietly become false.

I therefore want the rule in one private method that returns a bool, which I call `_is_single_via_stack_group`. The visibility check keeps its base call and its early return, and after that returns the shared result. The enable check returns the shared result directly. The difference between the two then shows in the few lines that remain in each, and the statement about when they can disagree follows from the structure.

One tempting alternative is to let `_get_is_enable` call `_get_is_visible`. That is shorter still, but it is wrong here: it would bring the base visibility into the enable check, which today deliberately leaves it out. A command whose base visibility is false but whose via stacks form a valid group is enabled at present, and it would stop being so. The opposite direction, with visibility calling `_get_is_enable` after the base check, keeps the results for this class, but a derived class that overrides the enable check would then change visibility as well. A private method avoids both couplings.

I also consider merging the select branch with the branch for other modes, since their loops resemble each other. In select mode the code builds a `List<ViaStack>` from the selected IDs, while in the other modes it passes `TempDataManager.Objects.ViaStacks` on as it is held and casts each element only when handing it over as the target. Folding them together means copying and casting the whole collection up front, so an element of another type would throw where today the loop may already have returned false. That is a small risk for a gain nobody needs in order to keep the two checks in step, so the two sources stay separate inside the shared method.

What the two branches can share safely is the last test. Each ends with `if (via_stack_list.Count < 2)` and a false return, and the method then returns true. I let both branches fall through to a single `return via_stack_list.Count >= 2;`. For an integer count this is exactly the negation of the old condition, and nothing runs between the branch test and the final return, so no path gains or loses a step. The minimum of two then stands once instead of four times.

Take select mode with two selected via stacks A and B that are both in the data manager, and suppose `GetStackVia` returns A and B for A. In the present enable check the list is empty when A is handled, so both members are added; B is then already contained and is skipped. The count is 2, the test for fewer than two does not fire, and the result is true. Under the new lines the shared method reaches the same list, 2 >= 2 holds, and the enable check returns true. The visibility check returns true as well, provided the base does.

Now select only A, with `GetStackVia` returning just A. The count is 1, so the present enable check returns false at the end of the select branch, and the new one returns false because 1 >= 2 is false. If A and B are selected but A's group is A and C, then B is not contained while the list is not empty, and the loop returns false before any count is looked at. That early exit is untouched, so a group of two does not excuse a stray member of the selection.

The empty case deserves a mention. With nothing selected, or with selected IDs that are no longer in the data manager, the loop has nothing to handle and the count stays 0. Today that gives false through the branch test, and it gives false through the final comparison afterwards. The same holds in the other modes when the temporary data manager holds no via stacks. I word the comment above the shared return so that it covers both modes, not just the selection.

The order of evaluation stays put too. Visibility still asks the base first and returns before touching `_preview.LibraryManager` when the base says no. The enable check still goes straight to the library manager. Footprint creation mode is still tested before any via stack is gathered, so both checks turn false there whatever the selection holds. The signatures of the two overrides do not change, so nothing that relies on them should notice.

Some comments need to follow the code. The one on the footprint test says that the command is hidden, and those on the count tests speak of hiding the command; in a method that also decides enabling, that is only half true, so they speak of the result being false instead. The comment in the enable check no longer has a repetition to explain, but its remark about not calling the base is still worth keeping. The header comment should say that the two checks share one procedure, and that this procedure picks its starting point by mode.

I do not store the outcome between the two calls. The selection, the command type and the temporary objects can probably all change between one query and the next, and deciding when a stored answer goes stale would be a separate problem. Each check computes the rule afresh, as it does now, so the cost per query stays the same.

A test should pin down that the checks agree whenever the base visibility is true, and that only visibility drops when it is false. Useful cases are a group of two, a lone via stack, two via stacks from different groups, an empty selection, a selected ID missing from the data manager, and footprint creation mode, with the grouping cases run both in select mode and in another mode. Both methods are protected, so a test would probably go through a small derived class or whatever the base exposes; how easily `_preview` can be supplied there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows and enables commands for vias in a stack only when the via stacks concerned form exactly
- * one group of two or more. The visibility check and the enable check run the same procedure. In
- * select mode they start from the selected via stacks found in the data manager, and in other
+ * one group of two or more. The visibility check and the enable check share one procedure. In
+ * select mode it starts from the selected via stacks found in the data manager, and in other
  * modes from the via stacks held by the temporary data manager. The first via stack handled is
  * expanded into its group through the StackViaMap, and any later via stack outside that group
  * makes the result false. Visibility also requires the base visibility check, and footprint
@@ -42,9 +42,21 @@
             if (!is_visible)
                 return false;
 
+            return _is_single_via_stack_group();
+        }
+
+        /// <summary>
+        /// 対象のビアスタックが2つ以上からなる
+        /// 1つのグループだけを構成するか判定する
+        /// </summary>
+        /// <returns>1つのグループだけを構成する場合true</returns>
+        private bool _is_single_via_stack_group()
+        {
+            // Both the visibility check and the enable check return this result, so the rule for
+            // what counts as one group is kept here only.
             var data_core = _preview.LibraryManager;
 
-            // While a footprint is being created, the command is hidden whatever is selected.
+            // While a footprint is being created, the result is false whatever is selected.
             if (data_core.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.FOOTPRINT)
                 return false;
 
@@ -83,11 +95,6 @@
                         via_stack_list.Add(via);
                     }
                 }
-
-                // A group of fewer than two, including none at all when nothing is selected, hides
-                // the command.
-                if (via_stack_list.Count < 2)
-                    return false;
             }
             else
             {
@@ -108,13 +115,11 @@
                         }
                     }
                 }
-
-                // If fewer than two via stacks were collected, the command is hidden.
-                if (via_stack_list.Count < 2)
-                    return false;
             }
 
-            return true;
+            // Both modes end here. A group of fewer than two, including none at all when nothing
+            // was gathered, makes the result false.
+            return via_stack_list.Count >= 2;
         }
 
         /// <summary>
@@ -122,68 +127,9 @@
         /// </summary>
         protected override bool _get_is_enable()
         {
-            // This repeats the grouping from the visibility check but does not call the base, so
-            // the two checks can disagree only through the base visibility.
-            var data_core = _preview.LibraryManager;
-
-            // Footprint creation mode disables the command.
-            if (data_core.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.FOOTPRINT)
-                return false;
-
-            List<ViaStack> via_stack_list = new List<ViaStack>();
-
-            if (data_core.CommandManager.CurrentType == PCBDetailCmdExecuteType.SELECT)
-            {
-                List<ViaStack> selected_via_stack_list = new List<ViaStack>();
-
-                foreach (var id in data_core.TempDataManager.SelectedObjects.ViaStackIDs)
-                {
-                    if (data_core.DataManager.ContainsKey(id))
-                        selected_via_stack_list.Add(data_core.DataManager.Objects[id] as ViaStack);
-                }
-
-                // The same one-group rule as in the visibility check applies, with the group built
-                // from the first selected via stack not already in the list.
-                foreach (var via_stack in selected_via_stack_list)
-                {
-                    if (via_stack_list.Contains(via_stack))
-                        continue;
-
-                    if (via_stack_list.Any())
-                        return false;
-
-                    foreach (var via in ((IPCBDataCoreInfo)data_core).StackViaMap.GetStackVia(selected_via_stack_list, via_stack))
-                    {
-                        via_stack_list.Add(via);
-                    }
-                }
-
-                // A group of fewer than two disables the command.
-                if (via_stack_list.Count < 2)
-                    return false;
-            }
-            else
-            {
-                // Modes other than select use the via stacks held by the temporary data manager.
-                foreach (var via_stack in data_core.TempDataManager.Objects.ViaStacks)
-                {
-                    if (!via_stack_list.Contains(via_stack))
-                    {
-                        if (via_stack_list.Any())
-                            return false;
-
-                        foreach (var via in ((IPCBDataCoreInfo)data_core).StackViaMap.GetStackVia(data_core.TempDataManager.Objects.ViaStacks, (ViaStack)via_stack))
-                        {
-                            via_stack_list.Add(via);
-                        }
-                    }
-                }
-
-                if (via_stack_list.Count < 2)
-                    return false;
-            }
-
-            return true;
+            // The base is not called here, so the two checks can disagree only through the base
+            // visibility.
+            return _is_single_via_stack_group();
         }
     }
 }
